All deployable areas registered in a frame are refreshed together in that frame's LateUpdate, however many there are, so a large batch puts all its work into a single frame. I want to be able to cap how many are refreshed per frame, from the inspector or from code, with the rest following in registration order over later frames. With no cap set, everything must still refresh in the same frame as today. Because objects may then wait, their owners need a way to withdraw them. An object registered while a refresh is running should simply wait for the next frame.

LateUpdate today has two states. If `_isRefreshDeployArea` is false it does nothing; if it is true it walks the whole of `_bgDataListForRefreshArea`, calls `RefreshDeployableArea` and `UpdateCanDeployArea` on every non-null entry, then empties the list and resets the flag. Batching removes repeated work on the same object, but nothing bounds the work for distinct objects. The cost of the frame grows with the number of registrations, and how heavy one `RefreshDeployableArea` is lies with the data class, so this manager is the natural place to spread the calls out.

The limit is a count of objects, not a time budget. A stopwatch would adapt to the machine, but the set of objects refreshed in a given frame would then differ from run to run, which makes the order of visible updates hard to reason about and hard to test. A count gives the same sequence every time. Its weakness is that a suitable number depends on how expensive one refresh is, so I leave it to be tuned and do not guess a value.

The default has to be no limit. Code elsewhere probably assumes that an area registered in Update is up to date once that frame's LateUpdate is over, and a nonzero default would quietly break that. Zero therefore means the whole batch at once, and a negative number typed into the inspector means the same, so no separate validation is needed. I want both a serialized field and a public property, `maxRefreshPerFrame`, since a component added from code has no inspector value to set, and a loading phase may want a different number from normal play.

Take five objects A to E registered in one frame. Under the present lines all five are refreshed in that LateUpdate and the list is emptied. With the limit at 0, `refreshLimit` becomes 5, the loop passes all five, and `RemoveRange(0, 5)` leaves the list empty, which is the same result. With the limit at 2, the first frame refreshes A and B, the second C and D, the third E. An object F registered in the second frame's Update goes behind E and is refreshed together with it in the third.

Carrying entries over makes the boolean flag awkward. It currently mirrors whether the list has anything in it: a successful registration sets it, and the end of the pass clears it along with the list. With leftovers it would have to be recomputed after each pass, and forgetting that would strand the waiting objects until somebody registers something new. Asking the list for its `Count` gives the same answer without a second piece of state, so the flag goes.

The foreach has to go too, and that fixes a related fragility. If a refresh leads to the registration of an object not yet in the list, the list changes under its enumerator and the next step throws `InvalidOperationException`. Indexing up to a count taken at the start of the pass avoids this: the newcomer lands past `waitingCount` and gets its turn in the next frame at the earliest. I don't know that any refresh does this today, but once a queue lives across frames it should tolerate being added to at any moment.

When entries leave the list matters as much as how they are walked. I take them out only after the loop, in one `RemoveRange`, and not one by one as they are handled. During a pass an object already refreshed is then still found by `Contains`, so registering it again from inside a later refresh is ignored, exactly as it is now. If each entry left as soon as its turn came, two neighbours that register each other could keep requeuing forever even without a limit. With a limit, neighbours handled in different frames can still requeue each other, so whether refreshes register other objects has to be checked before a limit is switched on. A failure inside a refresh also behaves as before: the exception escapes before anything is taken out, and the next frame starts again from the front.

Waiting creates a need that barely exists now. An object registered in this frame's Update is normally handled moments later; with a limit its building may be gone before its turn. The null check helps only if `BgData` is a Unity object or the entry really is null, and I don't want to rely on either. `UnregisterRefreshDeployArea` lets the owner withdraw the object explicitly. It is optional: with no limit nobody has to call it.

Withdrawing could use `List.Remove`, but if that happened from inside a refresh, every later entry would move forward by one and the running loop would skip one of them, or run past the end. Overwriting the slot with null keeps all positions stable, and the loop already skips nulls. Empty slots should not use up the limit, so `refreshedCount` and `passedCount` are separate. With A to E, a limit of 2 and B withdrawn, the first frame refreshes A and C and drops three slots, leaving D and E for the second.

`hideMode` is read when each object's turn comes, not when it is registered. BuildingMenuUi switches it between false and true, and a switch can now fall in the middle of a backlog. If it goes from false to true after the first frame of the limit-2 example, A and B were updated with true, while C, D and E get false. Using the current mode is right, because storing the mode at registration would show areas after the mode has become hidden. A and B are not revisited, just as a mode switch alone does not revisit refreshed objects now.

I considered replacing the linear `Contains` with a hash set, as a backlog makes the list live longer. That requires the hash of a `BgData` to stay constant while it waits, which is not safe to assume of a mutable data class; a changed hash would leave an object stuck as registered for good. The scan stays, and its comment now speaks of objects still waiting, not of one frame.

Tests should pin down the order and per-frame counts for limits 0, 2 and a negative value, that registering a waiting object again neither duplicates it nor moves it, that a withdrawn object is never refreshed and takes no share of the limit, and that a registration made inside a refresh is served in the following frame without an exception. A withdrawal from inside a refresh deserves its own case, since that is the reason slots are emptied in place.

@@ -1,6 +1,10 @@
 /*
  * Batches deployable-area refreshes: callers register data objects during a frame, and LateUpdate
- * refreshes each registered object once and then clears the batch. The single instance is
+ * refreshes each registered object once, in registration order. With maxRefreshPerFrame set, one
+ * LateUpdate refreshes at most that many objects and the rest wait for later frames; without it
+ * the whole batch is refreshed at once.
+ *
+ * The single instance is
  * published through a static property in Awake and cleared in OnDestroy, so it is null before
  * Awake and after destruction.
  */
@@ -16,9 +20,15 @@
 	private static TileRefreshManager _instance;
 
 	/// <summary>
-	/// Set by a registration and cleared after LateUpdate processes the batch.
+	/// Most objects refreshed in one LateUpdate; zero or less means no limit.
 	/// </summary>
-	private bool _isRefreshDeployArea = false;
+	[SerializeField]
+	private int _maxRefreshPerFrame = 0;
+
+	/// <summary>
+	/// Objects waiting for their refresh, oldest first. A withdrawn object leaves a null slot, which
+	/// goes away once LateUpdate has passed it.
+	/// </summary>
 	private List<Player.Bg.BgData> _bgDataListForRefreshArea = new List<Player.Bg.BgData>();
 
 	public bool hideMode { get; set; }
@@ -32,6 +42,16 @@
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// Most objects refreshed in one frame; zero or less refreshes the whole batch at once.
+	/// A new value takes effect from the next LateUpdate.
+	/// </summary>
+	public int maxRefreshPerFrame
+	{
+		get { return _maxRefreshPerFrame; }
+		set { _maxRefreshPerFrame = value; }
+	}
+
 #endregion //! Properties
 
 #region //! Methods
@@ -41,15 +61,29 @@
 	//!---------------------------------------------------------------------------
 	public void RegisterRefreshDeployArea(Player.Bg.BgData refreshEntity)
 	{
-		// Duplicates are ignored, so an object registered several times in one frame refreshes
-		// once; Contains is a linear scan of the list.
+		// Duplicates are ignored, so an object registered again while it still waits keeps its
+		// place and refreshes once; Contains is a linear scan of the list.
 		if (!_bgDataListForRefreshArea.Contains(refreshEntity))
 		{
-			_isRefreshDeployArea = true;
-
 			_bgDataListForRefreshArea.Add(refreshEntity);
 		}
 	} // RegisterRefreshDeployArea
+
+	/// <summary>
+	/// Withdraws an object that still waits for its refresh, for owners that go away before its
+	/// turn comes. An object that is not waiting is ignored.
+	/// </summary>
+	public void UnregisterRefreshDeployArea(Player.Bg.BgData refreshEntity)
+	{
+		int index = _bgDataListForRefreshArea.IndexOf(refreshEntity);
+
+		// The slot is emptied rather than removed, so a withdrawal made while LateUpdate walks
+		// the list does not shift the entries behind it.
+		if (index >= 0)
+		{
+			_bgDataListForRefreshArea[index] = null;
+		}
+	} // UnregisterRefreshDeployArea
 
 	public void Log(string message)
 	{
@@ -82,25 +116,37 @@
 	//!---------------------------------------------------------------------------
 	private void LateUpdate()
 	{
-		// LateUpdate runs after every Update of the frame, so all registrations made in Update
-		// land in the same batch.
-		if (_isRefreshDeployArea)
+		// LateUpdate runs after every Update of the frame, so without a limit all registrations
+		// made in Update are refreshed in that same frame.
+		if (_bgDataListForRefreshArea.Count > 0)
 		{
+			// Objects registered from inside a refresh land behind this count and wait for a
+			// later frame.
+			int waitingCount = _bgDataListForRefreshArea.Count;
+			int refreshLimit = _maxRefreshPerFrame > 0 ? _maxRefreshPerFrame : waitingCount;
+			int refreshedCount = 0;
+			int passedCount = 0;
+
 			// Refresh
-			foreach (Player.Bg.BgData bgData in _bgDataListForRefreshArea)
+			while (passedCount < waitingCount && refreshedCount < refreshLimit)
 			{
+				Player.Bg.BgData bgData = _bgDataListForRefreshArea[passedCount];
+				++passedCount;
+
+				// Empty slots are skipped and do not use up the limit.
 				if (bgData != null)
 				{
 					bgData.RefreshDeployableArea();
 
 					// Passes the inverse of hideMode as the show flag.
 					bgData.UpdateCanDeployArea(!hideMode);
+
+					++refreshedCount;
 				}
 			}
-			// Cleared after the loop, because changing a List inside foreach over it would throw.
-			_bgDataListForRefreshArea.Clear();
-
-			_isRefreshDeployArea = false;
+			// Removed after the loop, so an object already refreshed in this pass still counts as
+			// registered and cannot queue itself again from inside a refresh.
+			_bgDataListForRefreshArea.RemoveRange(0, passedCount);
 		}
 	} // LateUpdate
 
